Choosing a predefined 3D view through View3D replaces the whole view state, so a chart whose viewport zoom, viewport shift or axis scales have been tuned loses that tuning just to be turned to another angle. A tuned chart also cannot be recognised as having, say, the Typical angle. Please offer a second public property on the view, Orientation3D, of the same enum type as View3D, that reads and applies only the rotation and perspective of a predefined view and leaves scales and shifts alone. View3D must keep behaving exactly as it does today.

Assigning View3D ends in a single statement that puts a PredefinedViews entry into ViewState. That state is more than an angle: EqualsTo shows it holds three rotations, a perspective, a viewport scale, two shifts and two axis scales. Picking a view therefore overwrites all nine. For a fresh chart that is harmless, but somebody who has set XScale or zoomed the viewport pays for a change of angle with settings that have nothing to do with the angle.

The comparison side has the same coupling. EqualsTo demands equality on all nine values, so a state that has exactly the rotations and perspective of a table entry but a different axis scale does not equal that entry. There is no way to ask which standard angle the chart is at once any scale has been touched, and a user interface offering the standard angles has nothing to highlight.

I could make View3D itself stop touching the scales, but existing callers may rely on it as a full return to a known view, and what they get would silently change. A switch on the view that alters how View3D behaves is no better: it would be extra state to save, and the meaning of an assignment would depend on it. A separate property, Orientation3D, keeps both meanings available and can be read as well as set. It uses the existing Chart3DView3D enum, since the choices are the same.

For matching, I split the first half of EqualsTo into its own check, HasOrientationOf, covering the three rotations and the perspective. EqualsTo calls it and then compares the scales and shifts as before, so its result is the same for every pair of states. GetOrientation walks the table with the narrower check and falls back to Custom. Perspective belongs with the rotations because it is what makes an entry flat: the Original and Typical entries both carry 10000, and turning the cube without it would not give the 2D view.

Take a chart with rotations 10, 0 and 20, perspective 3, XScale 2 and ViewportScale 1.5. Assigning the Typical view through View3D gives rotations 180, 0 and 180 with perspective 10000, and also replaces XScale and ViewportScale with whatever the entry holds; the entry names no scales, so they are probably 1. Assigning Typical through Orientation3D gives the same rotations and perspective while XScale stays 2 and ViewportScale stays 1.5. Reading Orientation3D afterwards returns Typical, whereas EqualsTo against that entry is still false because of the scales.

The setter has a few quiet cases. Custom has no entry to apply, so it does nothing. Assigning the orientation the chart already has returns early without a notification. A number cast to the enum that falls below zero or past the end of the table is ignored as well, also without a notification, since nothing has changed. When something is applied, the fields are set directly and one notification goes out under the new property's name, in the same spirit as View3D, which raises its own name after replacing the state.

Matching on four values puts a condition on the table: no two entries may share the same rotations and perspective, or the later one could never be reported. The entries satisfy this today, and I want a comment at the head of the table so that whoever adds one knows. Nothing new needs storing, because the property only writes rotation and perspective fields that already exist, and I mark it hidden from designer serialization. The renderer copies RotationX, RotationY, RotationZ and Perspective one by one, so it picks up the result without changes. Whether the description key also needs an entry in a localised resource still has to be checked.

Tests should set distinctive scales and shifts, assign each predefined value to Orientation3D, and check that it reads back the same while all five of those numbers survive. Another should nudge one rotation by a degree and expect Custom. A third should assign Custom and an out-of-range number and expect no change and no notification. Finally, a test on View3D should confirm that it still replaces the scales.

@@ -83,6 +83,7 @@
 		private const string c_Ceiling = "Ceiling";
 		private const string c_Floor = "Floor";
 		private const string c_ForeColor = "ForeColor";
+		private const string c_Orientation3D = "Orientation3D";
 		private const string c_Perspective = "Perspective";
 		private const string c_RotationX = "RotationX";
 		private const string c_RotationY = "RotationY";
@@ -601,6 +602,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets the predefined view whose rotation and perspective are used.
+		/// Unlike <see cref="View3D"/>, the viewport scale, the viewport shifts and the axis scales
+		/// are neither compared nor changed.
+		/// </summary>
+		[C1Description("Chart3DView.Orientation3D", "The predefined view whose rotation and perspective are used.")]
+		[DefaultValue(Chart3DView3D.Default)]
+		[NotifyParentProperty(true)]
+		[RefreshProperties(RefreshProperties.All)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public Chart3DView3D Orientation3D
+		{
+			get { return Chart3DViewState.GetOrientation(ViewState); }
+			set
+			{
+				// Custom has no table entry, so there is nothing to apply.
+				if (value == Chart3DView3D.Custom || value == Orientation3D) return;
+
+				int index = (int)value;
+				if (index < 0 || index >= Chart3DViewState.PredefinedViews.Length) return;
+
+				Chart3DViewState view = Chart3DViewState.PredefinedViews[index];
+				_rotationX = view.RotationX;
+				_rotationY = view.RotationY;
+				_rotationZ = view.RotationZ;
+				_perspective = view.Perspective;
+				OnPropertyChanged(c_Orientation3D);
+			}
+		}
+
 		internal Chart3DViewState ViewState
 		{
 			get
@@ -729,8 +760,22 @@
 			{
 				// Floats are compared exactly. Values loaded from a file or computed elsewhere
 				// match a predefined view only if they are bit-identical.
-				return _rotX == other._rotX && _rotY == other._rotY && _rotZ == other._rotZ && _perspective == other._perspective
+				return HasOrientationOf(other)
 					&& _scale == other._scale && _shiftX == other._shiftX && _shiftY == other._shiftY && _scaleX == other._scaleX && _scaleY == other._scaleY;
+			}
+
+			public bool HasOrientationOf(Chart3DViewState other)
+			{
+				return _rotX == other._rotX && _rotY == other._rotY && _rotZ == other._rotZ && _perspective == other._perspective;
+			}
+
+			public static Chart3DView3D GetOrientation(Chart3DViewState viewParams)
+			{
+				for (int i = 0; i < PredefinedViews.Length; i++)
+				{
+					if (viewParams.HasOrientationOf(PredefinedViews[i])) return (Chart3DView3D)i;
+				}
+				return Chart3DView3D.Custom;
 			}
 
 			public static Chart3DView3D GetView(Chart3DViewState viewParams)
@@ -766,6 +811,8 @@
 			/// are the 2D views.
 			/// </summary>
 			internal static Chart3DViewState[] PredefinedViews = new Chart3DViewState[]{
+				// No two entries may share the same rotations and perspective, because
+				// Orientation3D finds an entry by these values alone.
 				new Chart3DViewState(), // Default,
 				new Chart3DViewState(0, 0, 180, 10000), // Original (2D), 
 				new Chart3DViewState(180, 0, 180, 10000), // Typical (2D)
